A category can be shown, exported and printed, but only part by part. Anyone who needs the overall length or weight of the filtered parts has to add the figures up by hand.

Make totals available per category, over the rows its filters keep. The dialog needs a request giving the number of parts and the sum of each shown column holding double values. Excel export and printing should be able to end with a totals row, only when asked for, and without one if no shown column can be summed. Integer columns stay unsummed. Existing calls keep today's output.

Today a category leaves this class in two forms. For the dialog, getSQLCategoryData gives a SELECT over the OrderList table that ends in Conditions. For export and printing, GetRows walks the in-memory rows and returns texts. Both give one line per part and stop there. exportToExcel writes a header and then the rows of GetRows, and printSingleCategory stores exactly those rows in PrintedRows. Nothing adds a column up, which is an odd gap for something called a sum list.

The gap matters most once filters are in play. A user who restricts a category to certain parts usually wants to know how much there is of them, and that figure depends on the same checked values that pick the rows. So the totals have to come from the place where the filters are applied. A caller summing on its own would have to repeat the filter logic, or parse texts back into numbers.

On the SQL side the obstacle is that Conditions builds WHERE and ORDER BY as one string. An aggregate over the whole table yields a single row, so sorting it by Length and rowid says nothing. I could wrap the ordered SELECT in a subquery and sum over that, which works but asks the database for a sort nobody uses. I prefer to take the WHERE half out into FilterConditions and let Conditions start from it. The text Conditions returns is then the same as before: the filter part when there is one, then ORDER BY with rowid last.

The new request, getSQLCategoryTotals, selects COUNT(*) first and then one TOTAL per shown column that can be summed, each under its column's own name. Having the count always present settles the awkward case where no shown column is summable: the statement is still valid and still returns exactly one row. I leave the count without an alias, because any name I chose could coincide with a user-visible column; it is simply the first field.

I choose TOTAL over SUM because SUM gives NULL when no row qualifies, while TOTAL gives zero. A filter with nothing checked already produces an empty IN list, so a result without rows is an ordinary situation here. Relying on this function ties the request to SQLite, but the sort on rowid and the use of IFNULL already lean that way.

Which columns to sum is the real decision. Adding up every number would also add up integer columns, and those may well be codes or flags, where a sum looks meaningful and is not. Columns of doubles are the likely measurements, such as lengths and weights, so I restrict totals to them. Some double columns, a diameter for instance, will still get a sum of little use. That is a tolerable cost, and avoiding it would need a per-column setting that gets stored with the category, which I do not want to introduce for this.

The type is looked up in _columns by name and not read from the category's own attribute. _columns is the list that describes the table, whereas a category's attributes are probably rebuilt from stored data, and I would have to check whether their ValuesType is always filled in. With the lookup in HasTotal, a category attribute that no longer matches any column just gets no total. Both the SQL request and the in-memory sum go through this one test, so they agree on which columns count.

In memory, the filter loop sits at the top of GetRows, tied to the sort that follows. I move it unchanged into FilteredRows, so GetRows and the totals start from the same rows. The sum has to use the raw objects in those rows. Summing the texts GetRows returns would mean parsing them again, and would lose precision wherever formatting shortens a value. A missing or null cell adds nothing, and neither does a value that is not a number. That last case can differ from the database, which may convert a numeric string on its way into the column, but a string inside a column of doubles would be a fault in the data.

Take three parts: Red with Length 1.5, Red with Length 2.25 and Blue with Length 4, in a category showing Color and Length and filtered to Red. At present the export holds the header and two rows, "Red", "1.5" and "Red", "2.25", and the user adds them up. With totals requested, a last row follows with an empty text under Color and "3.75" under Length. The dialog's request becomes SELECT COUNT(*), TOTAL("Length") AS "Length" FROM "OrderList" WHERE IFNULL("Color", '') IN ('Red'); and gives 2 and 3.75.

Formatting needs a little care, because sums of doubles gather noise that single values do not show. For 0.1 and 0.2 a round-trip format prints 0.30000000000000004, which looks broken on a printed list. I format the total with G15 and the invariant culture, so it reads 0.3 and keeps the dot, as the other cells do. The SQL result stays an unrounded number, and presenting it is up to the dialog.

The totals row has the same shape as any other row: one pair per shown column in the same order, with the displayed name as key. PrintedRows therefore keeps its type, and whatever reads it needs no new case. The row carries no "Total" label, since a fixed word here would be untranslated and the first shown column may itself hold a sum. If no shown column is summable, OutputRows leaves the row out, because a line of empty cells tells nobody anything. When a column is summable but no part passes the filters, the row does appear and reads 0.

Both outputs get the choice as a trailing optional parameter, withTotals, false by default. The dialog calls exportToExcel with the categories and a path, and printSingleCategory with just the category, so both calls compile as they are and produce what they do now. Switching totals on silently would put an extra line into spreadsheets that somebody may process further. GetRows itself keeps its signature and never includes the totals, so anyone counting its rows still counts parts.

Some comments have to follow. The introduction at the top says that all category requests share Conditions, which does not hold for the totals request, so I limit that sentence to the data and pointer queries and say where totals come from. The worked example with both WHERE and ORDER BY stays with Conditions, the method that still produces both parts. The descriptions of export and printing need to mention the optional row.

A test should pin down that the data and pointer statements are unchanged for a category with a filter and a sort, and for one with neither. It should check that the totals statement has the same WHERE and no ORDER BY, and that it is valid when only text columns are shown. For the in-memory side I would print the three-part example with and without totals, then cover a null Length, a filter that keeps nothing, an integer column that stays empty in the totals row, and a category without double columns, where both calls must give identical rows.

@@ -2,8 +2,10 @@
  * Builds the job's sum list from the columns, rows and categories the native module gives the
  * constructor, and turns each category into SQL text for the dialog or into filtered, sorted rows
  * in memory. getSQLScript has to run before the other requests so the OrderList table exists,
- * after getSqlDropTables when rebuilding. All category requests share Conditions, so the data and
- * pointer queries agree. GetRows repeats the same filter and sort in C# for export and printing.
+ * after getSqlDropTables when rebuilding. The data and pointer queries share Conditions, so they
+ * agree row by row. GetRows repeats the same filter and sort in C# for export and printing.
+ * Totals cover the filtered rows only: getSQLCategoryTotals gives them to the dialog, and export
+ * and printing add them as a last row on request.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,9 @@
             return "DROP TABLE IF EXISTS " + Quote(Table) + ";";
         }
 
-        /// <summary>The WHERE and ORDER BY of the category's current filters and sort.</summary>
-        private static string Conditions(HN_SumListCategory category)
-        {
-            // Example: Color filtered to Red and Blue and Length sorted descending give WHERE
-            // IFNULL("Color", '') IN ('Red', 'Blue') ORDER BY "Length" DESC, rowid.
-            StringBuilder sql = new StringBuilder();
+        /// <summary>The WHERE of the category's current filters; empty text when it has none.</summary>
+        private static string FilterConditions(HN_SumListCategory category)
+        {
             List<string> where = new List<string>();
             // Only attributes with HasFilters and a value list filter; NULL cells compare as empty
             // text, so checking the empty value keeps them, and all filters are joined with AND.
@@ -126,8 +125,15 @@
                 IEnumerable<string> values = attribute.CurrentValues.Where(v => v.IsChecked).Select(v => Literal(v.Value));
                 where.Add("IFNULL(" + Quote(attribute.Name) + ", '') IN (" + string.Join(", ", values) + ")");
             }
-            if (where.Count > 0)
-                sql.Append(" WHERE ").Append(string.Join(" AND ", where));
+            return where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty;
+        }
+
+        /// <summary>The WHERE and ORDER BY of the category's current filters and sort.</summary>
+        private static string Conditions(HN_SumListCategory category)
+        {
+            // Example: Color filtered to Red and Blue and Length sorted descending give WHERE
+            // IFNULL("Color", '') IN ('Red', 'Blue') ORDER BY "Length" DESC, rowid.
+            StringBuilder sql = new StringBuilder(FilterConditions(category));
             // Sorts come from attributes with HasFilters and a direction, ranked by the column's
             // DisplayIndex.
             List<string> order = category.Attributes.Where(a => a.HasFilters && a.OrderBy != eOrderBy.NONE)
@@ -149,6 +155,30 @@
             if (columns.Count == 0)
                 columns.Add(Quote(PointerColumn));
             return "SELECT " + string.Join(", ", columns) + " FROM " + Quote(Table) + Conditions(category) + ";";
+        }
+
+        /// <summary>
+        /// Whether the column is summed in totals: only columns of doubles are, since integers may
+        /// be codes or flags.
+        /// </summary>
+        private bool HasTotal(string columnName)
+        {
+            // The type comes from the table's columns, so a category attribute without a matching
+            // column has no total.
+            return _columns.Any(c => c.Name == columnName && c.ValuesType == typeof(double));
+        }
+
+        /// <summary>
+        /// The totals of the category in one row: the number of its parts, then the sum of each
+        /// shown column of doubles, under the column's name and in the columns' order.
+        /// </summary>
+        public string getSQLCategoryTotals(HN_SumListCategory category)
+        {
+            // The count is always there, so the statement stays valid with no column to sum; TOTAL
+            // gives 0 when no row is left, where SUM would give NULL.
+            IEnumerable<string> totals = category.Attributes.Where(a => a.IsChecked && !a.IsInternal && HasTotal(a.Name))
+                .OrderBy(a => a.DisplayIndex).Select(a => ", TOTAL(" + Quote(a.Name) + ") AS " + Quote(a.Name));
+            return "SELECT COUNT(*)" + string.Concat(totals) + " FROM " + Quote(Table) + FilterConditions(category) + ";";
         }
 
         /// <summary>The parts' addresses of the category's rows, in the same order as its data.</summary>
@@ -318,8 +348,8 @@
 
         #region Rows, export and printing
 
-        /// <summary>The rows of the category: the shown columns' texts, filtered and sorted as the category says.</summary>
-        public List<List<KeyValuePair<string, string>>> GetRows(HN_SumListCategory category)
+        /// <summary>The order list's rows that pass the category's filters, in their original order.</summary>
+        private IEnumerable<Dictionary<string, object>> FilteredRows(HN_SumListCategory category)
         {
             // The filters apply in turn, each keeping rows whose text is among the checked values,
             // with null on either side read as empty text, as IFNULL does in SQL.
@@ -329,6 +359,46 @@
                 HashSet<string> kept = new HashSet<string>(attribute.CurrentValues.Where(v => v.IsChecked).Select(v => v.Value ?? string.Empty));
                 rows = rows.Where(r => kept.Contains(Text(r, attribute.Name))).ToList();
             }
+            return rows;
+        }
+
+        /// <summary>The sum of a column over the rows, as text.</summary>
+        private static string Total(IEnumerable<Dictionary<string, object>> rows, string column)
+        {
+            double total = 0;
+            // Missing, null and non-numeric cells add nothing.
+            foreach (Dictionary<string, object> row in rows)
+            {
+                if (row.TryGetValue(column, out object value)
+                    && (value is double || value is float || value is decimal || value is int || value is long || value is short))
+                    total += Convert.ToDouble(value);
+            }
+            // 15 digits hide the rounding noise of the additions, so 0.1 and 0.2 give 0.3.
+            return total.ToString("G15", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rows of GetRows and, when asked for, a last row with the totals; columns that are
+        /// not summed have empty text there.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> OutputRows(HN_SumListCategory category, bool withTotals)
+        {
+            List<List<KeyValuePair<string, string>>> rows = GetRows(category);
+            List<HN_SumListAttribute> shown = category.Attributes.Where(a => a.IsChecked && !a.IsInternal).OrderBy(a => a.DisplayIndex).ToList();
+            // With no column to sum the totals row would be blank, so it is left out.
+            if (withTotals && shown.Any(a => HasTotal(a.Name)))
+            {
+                List<Dictionary<string, object>> filtered = FilteredRows(category).ToList();
+                rows.Add(shown.Select(a => new KeyValuePair<string, string>(a.DisplayedName,
+                    HasTotal(a.Name) ? Total(filtered, a.Name) : string.Empty)).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>The rows of the category: the shown columns' texts, filtered and sorted as the category says.</summary>
+        public List<List<KeyValuePair<string, string>>> GetRows(HN_SumListCategory category)
+        {
+            IEnumerable<Dictionary<string, object>> rows = FilteredRows(category);
             // OrderBy is stable, so ties keep the order of _rows, as the rowid key does in SQL.
             IOrderedEnumerable<Dictionary<string, object>> ordered = null;
             // The first sort key starts the ordering and later keys refine it; raw values are
@@ -359,20 +429,20 @@
 
         /// <summary>
         /// Writes the categories, one worksheet each, as an Excel XML spreadsheet; false when the
-        /// file cannot be written.
-        /// </summary>
-        public bool exportToExcel(List<HN_SumListCategory> categories, string path)
+        /// file cannot be written. With withTotals each worksheet ends with the category's totals.
+        /// </summary>
+        public bool exportToExcel(List<HN_SumListCategory> categories, string path, bool withTotals = false)
         {
             try
             {
                 // Each category becomes a sheet named after it: a header row of displayed names,
-                // then the same rows GetRows returns.
+                // then the same rows GetRows returns, then the totals row if it is wanted.
                 SpreadsheetXml.Write(path, categories.Select(category =>
                 {
                     List<List<SpreadsheetXml.Cell>> rows = new List<List<SpreadsheetXml.Cell>>();
                     rows.Add(category.Attributes.Where(a => a.IsChecked && !a.IsInternal).OrderBy(a => a.DisplayIndex)
                         .Select(a => new SpreadsheetXml.Cell { Text = a.DisplayedName }).ToList());
-                    rows.AddRange(GetRows(category).Select(row => row.Select(c => new SpreadsheetXml.Cell { Text = c.Value }).ToList()));
+                    rows.AddRange(OutputRows(category, withTotals).Select(row => row.Select(c => new SpreadsheetXml.Cell { Text = c.Value }).ToList()));
                     return new KeyValuePair<string, List<List<SpreadsheetXml.Cell>>>(category.Name, rows);
                 }), null);
                 return true;
@@ -386,13 +456,14 @@
         }
 
         /// <summary>
-        /// Makes the category's rows the ones a report over the sum list prints.
-        /// </summary>
-        public void printSingleCategory(HN_SumListCategory category)
+        /// Makes the category's rows the ones a report over the sum list prints, followed by its
+        /// totals when withTotals is set.
+        /// </summary>
+        public void printSingleCategory(HN_SumListCategory category, bool withTotals = false)
         {
             // The rows are computed now; later changes to the category reach the print only after
             // another call.
-            category.PrintedRows = GetRows(category);
+            category.PrintedRows = OutputRows(category, withTotals);
         }
 
         public string translateArticleType(int articleType)
